A track entry carries its identifier and its recipe usage twice, in obsolete members and in their replacements, but the two only work together in one direction. An entry filled through the new members leaves the obsolete ones at 0, so a client that knows only the former contract gets no identifier and no usage. It should be possible to prepare an entry for such clients, without ever handing out a truncated or undefined value, and to learn when the old members do not match. Reading or logging an entry that has only old values should show them without converting it first.

The class holds two pairs of members that mean the same thing. TrackEntryId is the obsolete int and TrackEntryId_Long replaces it; Used is the obsolete enum and UsedByRecipe replaces it. In both pairs zero means that the member is not set, and a set replacement wins over the old member. That rule is sound, but today it is spelled out only inside FillNewPropertiesForOldMonService, and only for the direction from old to new.

The missing direction is the real gap. An entry created with TrackEntryId_Long = 4711 and UsedByRecipe = 1 still has TrackEntryId = 0 and Used = 0. A client built against the former contract probably ignores the members it does not know, so it receives an entry without identifier or usage even though both are known. Nothing in the class helps the sender avoid that, and every sender that tries has to work out the conversion limits alone.

The second weakness is the same rule missing on the reading side. ToString prints UsedByRecipe and TrackEntryId_Long directly, and its own summary warns that legacy-only values show as 0 unless the fill method runs first. A log text that depends on an earlier mutating call is easy to get wrong, and a logged 0 looks exactly like the buggy reference that ContainsBuggyReference is meant to find.

I start by giving the rule one home: two read-only properties, EffectiveTrackEntryId and EffectiveUsedByRecipe. Each returns the replacement member when it is not zero and the old member otherwise. They carry no DataMember attribute, and the class is a data contract where members opt in, so the data on the wire keeps its shape. They are computed on each read, so there is no extra state that could drift away from the public members.

With those in place ContainsBuggyReference becomes a check that the effective identifier is 0. This is the same condition as before: the effective identifier is 0 exactly when both TrackEntryId_Long and TrackEntryId are 0. An entry carrying only the long identifier still does not count as buggy, and neither does one carrying only the int.

FillNewPropertiesForOldMonService shrinks to two assignments from the effective values. If the replacement is set, it is assigned to itself; if it is zero, it takes the old value, which may also be zero. With TrackEntryId = 42 and TrackEntryId_Long = 0 the present code sets the long to 42, and so does the new code. With 42 and 99 both leave 99. The XML comment on that method also lacks its closing remarks tag, so I close it while I restate the text.

The new method, FillOldPropertiesForOldClients, is the counterpart. It fills an old member only when that member is zero, for the same reason the existing method never overwrites a set replacement: an explicit value is somebody's decision. I prefer a separate method over making the existing one work both ways, because existing callers of the fill method expect the old members to stay as they are.

The identifier needs a range check. A long such as 5000000000 does not fit into an int, and an unchecked cast turns it into 705032704, which looks like a perfectly valid identifier of some other entry. Leaving TrackEntryId at 0 is better, because 0 already reads as not set. Values from int.MinValue to int.MaxValue go through unchanged, negative ones included, which matches how the widening direction treats them.

The usage needs a different check. UsedByRecipe is a plain int, so it can hold a number that UsedType does not define, and a C# cast accepts that silently. The data contract serializer refuses undefined values for an ordinary enum, so a blind cast could make the whole message fail to serialize. I therefore write Used only when the number is a defined UsedType value. I pass the enum value itself to Enum.IsDefined rather than the int, because passing an int throws when the underlying type is something else, and I compare the value after the cast with the original so that narrowing cannot slip through. If UsedType turns out to be a flags enum, unnamed combinations are left out too; that is cautious rather than wrong, but the enum's declaration still has to be checked.

Silently leaving a value out would be a trap of its own, so the method returns a bool. It is true when both old members equal the effective values afterwards. It is false when a value could not be carried over, and also when an old member was already set to something different from its replacement. With TrackEntryId = 42 and TrackEntryId_Long = 99 the method leaves both alone and returns false. I choose a return value over an exception because a sender can still deliver the entry usefully; it only needs to know that an old client sees less or something else.

For the first example, 4711 and 1, the result is TrackEntryId = 4711, and Used gets the member numbered 1 provided UsedType defines it, in which case the return value is true. For 5000000000 with no usage the result is TrackEntryId = 0, Used = 0 and false, while TrackEntryId_Long keeps its full value and ContainsBuggyReference stays false.

ToString then prints the effective values under the same two labels. An entry with only TrackEntryId = 42 logs "TrackEntryId: 0" today and "TrackEntryId: 42" afterwards. When the replacements are set the printed numbers are the same as now, and an entry already passed through the existing fill method logs the same text as well. The comments above the method and beside the identifier line describe the old restriction, so they have to change with it.

On the calling side, Recipe keeps a List of TrackEntry in TrackEntries and loops over it. Nothing there has to change: every existing member keeps its name, type and attributes, and nothing new runs unless it is called or an entry is logged. Whether Recipe should offer the old direction for all its entries at once is a separate question. I also spell out the zero rule in the comments on the four members, since that is where someone filling an entry looks first.

Tests should pin the precedence for both pairs, with only the old member set, only the new one, both, and neither. For the new direction they should cover int.MaxValue, which is carried over, and int.MaxValue plus one, which leaves 0 and returns false, as well as an undefined usage number and a conflict that leaves both members untouched. One test should log a legacy-only entry and check that its identifier appears and its members are not modified, and one should serialize an entry to confirm that the effective values do not show up as additional elements.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Contains information about a track
     /// </summary>
+    /// <remarks>
+    /// Identifier and usage exist twice: TrackEntryId and Used belong to the former contract, TrackEntryId_Long
+    /// and UsedByRecipe replace them. In all four members 0 means "not set", and a set replacement member wins
+    /// over the old one. The Effective... properties apply this rule without changing the entry.
+    /// </remarks>
     [Serializable]
     [DataContract(Name = "TrackEntry",
         Namespace = "http://www.valvirio.com/OIB/2009/06/Monitoring/Contracts/Data")]
@@ -102,11 +107,16 @@
         /// <summary>
         /// used in recipe
         /// </summary>
+        /// <remarks>
+        /// Uses the numbering of UsedType. Read EffectiveUsedByRecipe to include entries which only have
+        /// the obsolete member Used set.
+        /// </remarks>
         [DataMember(Order = 1)]
         public int UsedByRecipe;
 
         /// <summary>
         /// Use TrackEntryId_Long instead!
+        /// FillOldPropertiesForOldClients leaves this at 0 if the long identifier does not fit into an int.
         /// Identifier of placement group
         /// </summary>
         [DataMember(Order = 0)]
@@ -116,11 +126,15 @@
         /// <summary>
         /// Identifier of placement group
         /// </summary>
+        /// <remarks>
+        /// Read EffectiveTrackEntryId to include entries which only have the obsolete member TrackEntryId set.
+        /// </remarks>
         [DataMember(Order = 2)]
         public long TrackEntryId_Long { get; set; }
 
         /// <summary>
         /// Use UsedByRecipe instead
+        /// FillOldPropertiesForOldClients leaves this at 0 if UsedType does not define the number.
         /// </summary>
         [DataMember(Order = 0)]
         [Obsolete("Please use UsedByRecipe instead")]
@@ -131,40 +145,99 @@
         /// </summary>
         public bool ContainsBuggyReference
         {
-            // This checks both the obsolete int id and TrackEntryId_Long. A record carrying just
-            // TrackEntryId_Long does not count as buggy.
-            get { return TrackEntryId == 0 && TrackEntryId_Long == 0; }
+            // The effective id is 0 only if both the obsolete int id and TrackEntryId_Long are 0. A record
+            // carrying just one of them does not count as buggy.
+            get { return EffectiveTrackEntryId == 0; }
+        }
+
+        /// <summary>
+        /// Identifier of placement group, no matter which of the two members carries it
+        /// </summary>
+        /// <remarks>
+        /// Not part of the data contract. Returns TrackEntryId_Long if it is set, otherwise TrackEntryId.
+        /// </remarks>
+        public long EffectiveTrackEntryId
+        {
+            // The int is widened implicitly, so negative values carry over unchanged.
+            get { return TrackEntryId_Long != 0 ? TrackEntryId_Long : TrackEntryId; }
+        }
+
+        /// <summary>
+        /// Usage in recipe, no matter which of the two members carries it
+        /// </summary>
+        /// <remarks>
+        /// Not part of the data contract. Returns UsedByRecipe if it is set, otherwise the number of Used.
+        /// </remarks>
+        public int EffectiveUsedByRecipe
+        {
+            get { return UsedByRecipe != 0 ? UsedByRecipe : (int)Used; }
         }
 
         /// <summary>
         /// Fill new properties for old monitoring service usage
         /// </summary>
         /// <remarks>
-        /// It copies set properties from non deprecated (but already obsolete) members to the replacement members to be
-        /// and copies it to fit the behaviour of the former contract.
+        /// It copies the values of the obsolete members to the replacement members which are not set.
+        /// The obsolete members stay as they are. See FillOldPropertiesForOldClients for the other direction.
+        /// </remarks>
         public void FillNewPropertiesForOldMonService()
         {
-            // if the long id isn't set but the int value is, copy it
-            if (TrackEntryId_Long == 0 && TrackEntryId != 0)
+            // The effective value is the new value itself if that is set, so an explicit new value
+            // always wins and a legacy value only fills a gap.
+            TrackEntryId_Long = EffectiveTrackEntryId;
+            
+            // The enum's numeric value is stored, so UsedByRecipe keeps UsedType's numbering
+            // rather than a separate scheme.
+            UsedByRecipe = EffectiveUsedByRecipe;
+        }
+
+        /// <summary>
+        /// Fill old properties for clients which only know the former contract
+        /// </summary>
+        /// <remarks>
+        /// It copies the values of the replacement members to the obsolete members which are not set.
+        /// A value the obsolete member cannot hold is left out: for an old client a missing value
+        /// is better than a wrong one. The replacement members stay as they are.
+        /// </remarks>
+        /// <returns>
+        /// true if the obsolete members match the effective values afterwards; false if a value could not
+        /// be carried over or if an obsolete member was already set to a different value
+        /// </returns>
+        public bool FillOldPropertiesForOldClients()
+        {
+            long trackEntryId = EffectiveTrackEntryId;
+
+            // Truncating a larger id would yield the valid looking id of another entry.
+            if (TrackEntryId == 0 && trackEntryId >= int.MinValue && trackEntryId <= int.MaxValue)
             {
-                // Implicit int-to-long widening, so every int value, negative ones included,
-                // carries over unchanged.
-                TrackEntryId_Long = TrackEntryId;
+                TrackEntryId = (int)trackEntryId;
             }
-            
-            // Zero in either field means "not set". An explicit new value always wins, and a
-            // legacy zero never overwrites it.
-            if (UsedByRecipe == 0 && Used != 0)
+
+            int usedByRecipe = EffectiveUsedByRecipe;
+
+            // An undefined enum value could not be serialized with the data contract.
+            if (Used == 0 && IsDefinedUsedType(usedByRecipe))
             {
-                // The enum's numeric value is stored, so UsedByRecipe keeps UsedType's numbering
-                // rather than a separate scheme.
-                UsedByRecipe = (int)Used;
+                Used = (UsedType)usedByRecipe;
             }
-        }
-
-        /// <summary>
-        /// Multi-line log text for this entry. It prints only the replacement fields, so call
-        /// FillNewPropertiesForOldMonService first or legacy-only values show as 0.
+
+            return TrackEntryId == trackEntryId && (int)Used == usedByRecipe;
+        }
+
+        /// <summary>
+        /// Returns true if UsedType defines a member with the given number
+        /// </summary>
+        private static bool IsDefinedUsedType(int value)
+        {
+            UsedType usedType = (UsedType)value;
+
+            // Casting back makes sure that the number was not narrowed by the enum's underlying type.
+            return (int)usedType == value && Enum.IsDefined(typeof(UsedType), usedType);
+        }
+
+        /// <summary>
+        /// Multi-line log text for this entry. Identifier and usage are printed as effective values, so
+        /// an entry carrying only the obsolete members does not have to be filled first.
         /// </summary>
         public override string ToString()
         {
@@ -189,10 +262,10 @@
                     sbLog.AppendFormatSafeLine("FeederTypeName: {0}", FeederTypeName);
                     sbLog.AppendFormatSafeLine("TableType: {0}", TableType);
                     sbLog.AppendFormatSafeLine("TableTypeName: {0}", TableTypeName);
-                    sbLog.AppendFormatSafeLine("UsedByRecipe: {0}", UsedByRecipe);
-                    // The label says TrackEntryId, but the value is the long id. The obsolete int
-                    // field is not printed.
-                    sbLog.AppendFormatSafeLine("TrackEntryId: {0}", TrackEntryId_Long);
+                    sbLog.AppendFormatSafeLine("UsedByRecipe: {0}", EffectiveUsedByRecipe);
+                    // The label says TrackEntryId, but the value is the long id if that is set. The
+                    // obsolete int field is printed only in its absence.
+                    sbLog.AppendFormatSafeLine("TrackEntryId: {0}", EffectiveTrackEntryId);
                 }
                 catch (Exception)
                 {
